Ranking rows always write rank points out in full, so a total in the millions takes nine or more characters of a narrow row. Let a row be set up to show large totals in a short form such as 1.2M, starting from a point total that can be adjusted per row. The short form must never overstate a total. Since it hides digits that decide a ranking, a player needs a way to switch a row to the exact number and back, and a newly filled row starts short again. Rows that do not opt in must look exactly as they do today.

The point label gets its text from a single format, "{0:#,##0}", applied to rankData.RankPoint. That groups thousands and never shortens anything. A RankPoint of 900 becomes 900, which is fine, while 1234567 becomes 1,234,567 and a billion-sized total becomes thirteen characters. The row has no setting that influences this, so a layout with little space can only shrink the label or let it run over.

What is wanted is a choice made per row template, so it belongs with the other public inspector fields, next to PointLabel. I add CompactPoint, a bool that is false by default, and CompactPointFrom, an int that starts at 100000. Making the short form the new standard would be simpler, but it would alter every ranking already laid out. I also know of a test that expects a row's point label to read exactly 900, so the plain path has to keep producing the same string.

An abbreviation costs something in a ranking in particular. Totals of 1234567 and 1210000 both shorten to 1.2M, so two neighbouring rows can look tied when they are not. For that reason I don't want the short form to be the only thing available. A public parameterless method, TogglePointText, flips the label between the short and the exact text. With no parameters and no return value it can be hooked to a button on the row template, and other code can call it too.

To flip without needing the RankData again, the row has to remember both strings. SetData therefore stores the full text using the present format, and stores a compact text only when the option is on and the total qualifies. I let null mean that no shortened form exists. That one convention covers three situations at once: the option is off, the total is too small, or SetData has not run yet. In all three the toggle returns early and leaves the label alone, so whatever text the label holds before the first fill is not overwritten with null.

There is a tempting shortcut in custom numeric formats, where trailing commas scale the number by thousands. It would avoid any arithmetic, but it rounds. With one decimal, 999999 would come out as 1,000K and 1960000 as 2M, so a player could appear to have reached a mark that is still ahead. In a ranking I prefer to understate. The helper divides by 1000 until the value drops below 1000 or the units run out, then truncates to one decimal before formatting.

Taking 1234567 as an example, the present line gives 1,234,567 in a culture that groups with commas. The new lines give the same when CompactPoint is off. When it is on, the total is above 100000, two divisions leave 1.234567, truncation leaves 1.2, and the label reads 1.2M. One call to TogglePointText shows 1,234,567 and a second call brings back 1.2M.

The boundaries deserve a look. With the option on, 99999 is below CompactPointFrom and stays 99,999, while 100000 is not below it and becomes 100K, since the optional decimal digit disappears when it is zero. A total of 999999 becomes 999.9K. Past the last unit the number simply keeps growing, so 1500000000000 reads 1,500B, which is long but still correct and still grouped.

CompactPointFrom is set by hand, so someone may enter zero or a negative number. The helper therefore also refuses anything under 1000, because no unit fits there. That second condition guarantees the loop runs at least once and the unit index is valid when it is used. Negative points, should they ever occur, fall under the same condition and show in full.

The helper takes a decimal, and SetData converts RankPoint with Convert.ToDecimal. RankPoint is probably an int or a long, judging by how it is formatted, and Convert accepts either without my committing to one of them. System is already imported. The conversion only happens when CompactPoint is on, so an ordinary row does nothing beyond the formatting it does now. Decimal also keeps the truncation exact, where a binary float could turn a clean tenth into the tenth below.

Rows may be filled more than once, so the toggle state must not leak from one user to the next. SetData sets showsCompactPoint afresh each time, depending on whether a compact text exists. If someone switches a row to exact digits and the row is then filled with another total of 2500000, it reads 2.5M again. A small private method writes whichever text is current to the label, so SetData and the toggle cannot disagree on how that is done.

The comments need care as well. The summary at the top says the row writes grouped rank points and that SetData does all the work, and both become incomplete once the label can be shortened and switched later. The remark above the format line says how 1234567 shows, which now describes the full text only. I reword these. The unit letters sit in one static array, K, M and B, so a ranking that wants other suffixes has one place to change. They are not localised, which I accept for now because the option is off unless chosen.

A test should first pin the default: without the option, 1234567 gives the fully grouped text and toggling changes nothing. With the option on, it should check 99999, 100000, 999999 and 1234567, then toggle twice, and then refill a toggled row to see that it starts short. The separators follow the current culture, as the present format already does, so such a test should fix the culture before comparing strings that contain a comma or a decimal point.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking row from a RankData. SetData records the row's LoginId and toggles the player
- * or normal sprite. It writes the nickname, level and grouped rank points, shows at most one of
- * three value sub-panels chosen by the rank number type, and builds a card thumbnail under
- * CardPosition. Start is empty, so SetData does all the work.
+ * or normal sprite. It writes the nickname, level and rank points, shows at most one of three
+ * value sub-panels chosen by the rank number type, and builds a card thumbnail under CardPosition.
+ * Rank points are grouped in full; with CompactPoint on, large totals start abbreviated and
+ * TogglePointText switches the label between both forms. Start is empty, so SetData does all the
+ * filling.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class RankingTemplateComponent : MonoBehaviour
 {
+    // Suffixes of the abbreviated rank points, one per further factor of 1000.
+    private static readonly string[] PointUnits = { "K", "M", "B" };
+
     /// <summary>
     /// 유저 상세 보기
     /// </summary>
@@ -42,6 +47,16 @@
     /// 파워 포인트
     /// </summary>
     public UILabel PointLabel;
+
+    /// <summary>
+    /// 파워 포인트 축약 표시 여부
+    /// </summary>
+    public bool CompactPoint = false;
+
+    /// <summary>
+    /// 축약 표시를 시작하는 포인트(미만이면 전체 숫자 표시)
+    /// </summary>
+    public int CompactPointFrom = 100000;
 
     /// <summary>
     /// 수치(높은 절대수치형)
@@ -73,6 +88,13 @@
     /// code read which user this row shows.
     /// </summary>
     public string LoginId { get; private set; }
+
+    private string fullPointText;
+
+    // Null when the row has no abbreviated form to show.
+    private string compactPointText;
+
+    private bool showsCompactPoint;
 
     private void Start()
     {
@@ -90,9 +112,18 @@
         UIHelper.EnableGameObject(this.NormalSprite, isPlayer == false);
         UIHelper.SetUiLabelText(this.UserNameLabel, rankData.NickName);
         UIHelper.SetUiLabelText(this.LevelLabel, rankData.Level);
-        // Groups thousands with no decimals, e.g. a RankPoint of 1234567 shows as 1,234,567 where
-        // the culture's group separator is a comma.
-        UIHelper.SetUiLabelText(this.PointLabel, string.Format("{0:#,##0}", rankData.RankPoint));
+        // The full text groups thousands with no decimals, e.g. a RankPoint of 1234567 gives
+        // 1,234,567 where the culture's group separator is a comma.
+        this.fullPointText = string.Format("{0:#,##0}", rankData.RankPoint);
+        this.compactPointText = null;
+        if (this.CompactPoint)
+        {
+            this.compactPointText = GetCompactPointText(Convert.ToDecimal(rankData.RankPoint));
+        }
+
+        // A refilled row starts abbreviated again, whatever it was toggled to before.
+        this.showsCompactPoint = this.compactPointText != null;
+        RefreshPointLabel();
         
         RankingTemplateSubComponent valueTemplate = null;
         // None maps to NormalAbs, Abs to HighAbs and Percent to NormalPercent; any other type
@@ -136,4 +167,45 @@
             PersistentScene.Static.BuildCardThumbnailImage(buildCardInfo);
         }
     }
+
+    /// <summary>
+    /// Switches the point label between the abbreviated and the exact number. Does nothing while
+    /// the row has no abbreviated form.
+    /// </summary>
+    public void TogglePointText()
+    {
+        if (this.compactPointText == null)
+        {
+            return;
+        }
+
+        this.showsCompactPoint = !this.showsCompactPoint;
+        RefreshPointLabel();
+    }
+
+    private void RefreshPointLabel()
+    {
+        UIHelper.SetUiLabelText(this.PointLabel,
+                                this.showsCompactPoint ? this.compactPointText : this.fullPointText);
+    }
+
+    private string GetCompactPointText(decimal point)
+    {
+        // Below 1000 no unit fits, however low CompactPointFrom is set.
+        if (point < this.CompactPointFrom || point < 1000m)
+        {
+            return null;
+        }
+
+        int unit = -1;
+        while (point >= 1000m && unit < PointUnits.Length - 1)
+        {
+            point /= 1000m;
+            unit++;
+        }
+
+        // Cut to one decimal instead of rounding, so 999999 gives 999.9K and never 1,000K.
+        point = decimal.Truncate(point * 10m) / 10m;
+        return string.Format("{0:#,##0.#}{1}", point, PointUnits[unit]);
+    }
 }
